Aborting a web request only works if the call happens to be waiting for the server at that moment. If the abort arrives during the pause between retries, between two redirects or while a request body is being sent, the call can carry on with a new request as though nobody had cancelled it. An abort should end the running call wherever it has got to, promptly and without waiting out the retry delay. The caller should get null, with no error message recorded for the abort. An abort must not affect later calls that reuse the same context.

`RequestContext.Abort` does two things today. It releases whatever `context.Handle` holds, and then it calls `Abort` on whatever `context.Request` holds. Both act on the attempt that is current at that instant. Nothing records that the caller asked for the whole `GetResponse` call to stop, so the loop has no way to learn of the abort unless it is blocked on that exact handle.

The clearest failure is the retry pause. After a failed attempt with retries left, the loop runs `Thread.Sleep(context.RetryDelay)` and then `continue`. An abort during that sleep signals a handle that nobody is waiting on any more and aborts a request that has already failed. When the sleep ends, the loop creates a fresh request with `WebRequest.Create(context.Url)`, and the abort is forgotten.

Take `RetryCount` 3 and `RetryDelay` 5000, with a first attempt that fails and an `Abort` 1000 ms into the pause. Under the present lines the thread sleeps for the remaining 4000 ms and then sends a second request. If that request succeeds, the caller receives a response it had already cancelled. Under the new lines the pause ends at about 1000 ms and `GetResponse` returns null without creating another request.

A second failure sits in the catch block. Aborting a request while its body is being written makes the write throw, and the loop treats that exception like any network failure. With retries left, it tries again. With `RetryCount` 0, it stores the exception text in `ErrorMessage`, as if something had gone wrong. In the new code the catch block asks first whether the call was aborted. If it was, the method returns null and leaves both the retry counter and `ErrorMessage` alone.

The same check closes a narrower race in the waiting case. `Abort` signals the handle and then aborts the request, so the aborted request can probably store its own error on the handle before the woken thread reads it. In that case `throw context.Handle.Error` leads straight into the retry logic. Since the abort is recorded before either of those steps, the catch block now recognises it whichever thread gets there first.

The context therefore needs a record of the abort, and the question is what form it takes. A boolean is the obvious choice, but someone would have to clear it, because a context can be passed to `GetResponse` more than once; `FileDownloader` passes its `fileInfo` from more than one place. I prefer a counter, `abortVersion`, which only `Abort` increments. Each `GetResponse` call reads it once at the start and counts as aborted as soon as the value differs. An abort that happened before the call started is already part of the value read, so it has no effect on that call, and no reset step can be forgotten.

Checking the counter at a few points is not enough by itself. If the loop checked it and then assigned `context.Request`, an abort could land between those two steps, find the old request and miss the new one. `TryAttach` closes that gap by comparing the version and storing the request and handle under `abortLock`, the lock that `Abort` takes to increment the counter. Either the attach comes first and `Abort` finds the new objects, or the increment comes first and `TryAttach` returns false.

The loop attaches twice per attempt, because the request exists well before its handle does. The first attach comes right after `WebRequest.Create` and passes the existing `context.Handle` through unchanged, so an abort during the body upload can reach the new request. The second comes after `BeginGetResponse`, when the `ConnectionHandle` is available. If the second one is refused, the request has already been started, so the code aborts it before returning null. If that call to `Abort` throws, the exception reaches the catch block, which sees the changed version and returns null as well.

The first attach also covers redirects. When a response names another target and the loop comes round again, the new request is only accepted if the version still matches. An abort that arrives while one redirect is being processed therefore stops the call before the next URL is contacted.

For the pause I considered slicing the sleep into short intervals and checking between them, but that trades responsiveness against needless wakeups. `WaitBeforeRetry` uses `Monitor.Wait` on `abortLock` with `RetryDelay` as its timeout, and `Abort` calls `Monitor.PulseAll` after the increment. The wait releases the lock while it blocks, so `Abort` is never held up by it. The version is compared before waiting, which means an abort that came just before the pause is not missed. A delay of 0 or less still means no pause, as it does now, and without an abort the delay lasts as long as it does today.

One more case is a response that arrives just as the caller aborts. Today that response can be returned even though its request is being aborted, which leaves the caller with a stream that is likely to fail on the first read. After both ways of obtaining the response I compare the version once more, close the response and return null. An abort that comes after this check, or once the method has returned, still aborts the request itself, so reading the response body can be interrupted as before.

`Abort` keeps its signature, its tolerance of a null context and its order of signalling the handle before aborting the request. I increment the counter in a short locked block and make the outgoing calls outside it, because aborting a request may run callbacks and I do not want those to run while the lock is held. Once the counter has changed, the running call can attach nothing further, so reading `context.Handle` and `context.Request` after the lock is safe for that call.

Two neighbouring matters stay as they are. `FileDownloader` also calls `ConnectionHandle.Release` directly on its own `transferHandle`. That still wakes a waiting call, but it does not count as an abort of the context, so it still has no effect during a retry pause. Separately, an exception from `BeginGetResponse` skips the line that restores `windowContext`. That is true for any failure there, not only for an abort, and I would rather treat it on its own.

A test should pin the pause first: point a context at a local port that refuses connections, set a long `RetryDelay`, abort from a second thread during the pause, and assert that null comes back well before the delay is over and that `ErrorMessage` is still null. A second test should abort while a local listener is slowly reading a large `PostData` and assert that no further request reaches the listener. A third should abort an idle context and then call `GetResponse` on it, expecting a normal response. A last one should confirm that, without any abort, `RetryCount` 3 still makes four attempts and then sets `ErrorMessage`.

@@ -107,14 +107,68 @@
                 }
             }
 
-            /// <summary>
-            /// Cancels a GetResponse running on another thread.
+            private readonly object abortLock = new object();
+            // Only Abort changes this, and only under abortLock. A GetResponse call is aborted once
+            // the value differs from the one it read at its start, so nothing is reset between
+            // calls.
+            private volatile int abortVersion;
+
+            internal int AbortVersion { get { return abortVersion; } }
+
+            /// <summary>
+            /// Makes a request and its handle visible to Abort. Returns false and changes nothing
+            /// when Abort has run since version was read; the caller must then stop.
+            /// </summary>
+            internal bool TryAttach(WebRequest request, HttpHelper.ConnectionHandle handle, int version)
+            {
+                lock (abortLock)
+                {
+                    if (abortVersion != version)
+                    {
+                        return false;
+                    }
+
+                    Request = request;
+                    Handle = handle;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Pauses for RetryDelay milliseconds, or not at all when it is 0 or less. Abort ends
+            /// the pause early, and false is returned when Abort has run since version was read.
+            /// </summary>
+            internal bool WaitBeforeRetry(int version)
+            {
+                lock (abortLock)
+                {
+                    if (abortVersion == version && RetryDelay > 0)
+                    {
+                        Monitor.Wait(abortLock, RetryDelay);
+                    }
+
+                    return abortVersion == version;
+                }
+            }
+
+            /// <summary>
+            /// Cancels a GetResponse running on another thread, whether it is sending, waiting,
+            /// following a redirect or pausing before a retry. Calls started later are not
+            /// affected.
             /// </summary>
             public static void Abort(HttpHelper.RequestContext context)
             {
                 if (context == null)
                 {
                     return;
+                }
+
+                // From here on the running call can attach no further request or handle, so the
+                // ones read below are its last.
+                lock (context.abortLock)
+                {
+                    context.abortVersion++;
+                    Monitor.PulseAll(context.abortLock);
                 }
 
                 // Signalling the handle first wakes the waiting GetResponse, which then finds no
@@ -394,10 +448,12 @@
         /// <summary>
         /// Returns the first response that is not a followed redirect, or null with ErrorMessage
         /// set when creation fails or retries run out. It also returns null when the timeout is not
-        /// positive, the wait is cancelled or redirects are exhausted.
+        /// positive, the call is aborted, the wait is cancelled or redirects are exhausted.
         /// </summary>
         public static WebResponse GetResponse(HttpHelper.RequestContext context)
         {
+            // Any later difference from this value means that Abort was called during this call.
+            int abortVersion = context.AbortVersion;
             // At most 15 responses that name a redirect target are followed before the loop gives
             // up and returns null.
             byte redirectsLeft = 15;
@@ -435,7 +491,12 @@
 
                 try
                 {
-                    context.Request = WebRequest.Create(context.Url);
+                    // Attached before anything is sent, so Abort can also interrupt the upload.
+                    WebRequest request = WebRequest.Create(context.Url);
+                    if (!context.TryAttach(request, context.Handle, abortVersion))
+                    {
+                        return null;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -545,7 +606,15 @@
                         SynchronizationContext.SetSynchronizationContext(null);
                         IAsyncResult asyncResult = context.Request.BeginGetResponse(null, null);
                         SynchronizationContext.SetSynchronizationContext(windowContext);
-                        context.Handle = new HttpHelper.ConnectionHandle(context.Request, asyncResult);
+                        HttpHelper.ConnectionHandle handle = new HttpHelper.ConnectionHandle(context.Request, asyncResult);
+                        if (!context.TryAttach(context.Request, handle, abortVersion))
+                        {
+                            // Abort ran before the handle existed, so the started request is
+                            // stopped here.
+                            context.Request.Abort();
+                            return null;
+                        }
+
                         // The callback runs once, either when the response is ready or after
                         // Timeout milliseconds, and either way it signals Completed.
                         ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, new WaitOrTimerCallback(OnResponseReady), context.Handle, context.Timeout, true);
@@ -569,6 +638,14 @@
                         context.Request.Timeout = context.Timeout;
                         response = context.Request.GetResponse();
                     }
+
+                    // A response can arrive just as Abort is called; its request is being aborted,
+                    // so it is of no use to the caller.
+                    if (context.AbortVersion != abortVersion)
+                    {
+                        response.Close();
+                        return null;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -586,6 +663,12 @@
                         }
                     }
 
+                    // A failure caused by Abort is neither retried nor reported as an error.
+                    if (context.AbortVersion != abortVersion)
+                    {
+                        return null;
+                    }
+
                     // After a timeout the callback clears the request, which ends the loop at once
                     // instead of retrying.
                     if (context.Request == null)
@@ -602,9 +685,9 @@
                         return null;
                     }
 
-                    if (context.RetryDelay > 0)
-                    {
-                        Thread.Sleep(context.RetryDelay);
+                    if (!context.WaitBeforeRetry(abortVersion))
+                    {
+                        return null;
                     }
 
                     continue;
